The game scene can only be built from the level.xml file that sits beside the program. Register reads that file once, and every later load of oGame builds from the same text. A test or a run of the example therefore cannot try a different or smaller level, or switch levels between loads, without replacing that file on disk. Launch should take an optional level file, falling back to level.xml when none is given. Between loads, callers should be able to switch to another file or to level text held in memory. The loaded level's source should be exposed.

Today Register reads level.xml from AppContext.BaseDirectory into a local string. The lambda it registers for "oGame" captures that string, so every build of the game scene gets a TextAsset made from the same text. Launch boots the engine, calls Register, and loads "splash". Nothing takes a path, so the only way to change the level is to change the file next to the program. Nothing lets the level change once Register has run, except calling Register again.

That matters for the tests more than for the example. They all go through Scenes.Launch with a save folder and nothing else. A test that wants a level with two rounds, or a malformed level, has no way to supply it. The comment on Register states the limit outright: every load of oGame builds from the same text.

I want three things. Launch should take an optional level file. A running program should be able to name a new level file, or pass level text directly, before the next load of oGame. The program should be able to ask which file the current level came from. Current callers pass only the save folder. So the new Launch parameter has to be optional, defaulting to the present behaviour, and Program.cs and GameRun.cs keep compiling and keep reading level.xml.

The first design question is where the level text lives. A captured local cannot be replaced later. So I move it to a private static field, levelText, and register the builder as () => buildGame(levelText). The lambda now reads the field at the moment oGame loads, not at registration. A level chosen between loads is used by the next load. A scene already built keeps the TextAsset it was given, because buildGame still creates sceneManager.levelFile from its argument once per build. buildGame itself does not change: it still takes the level as a string.

The alternative would be to keep the closure and have each new choice re-register "oGame" with a fresh lambda. That would spread knowledge of the scene name into every level setter. It would also depend on Engine.RegisterScene quietly replacing an earlier registration, which I would still have to check. A field is simpler and keeps Register as the single place that knows the scene names.

Register gains an optional levelFile parameter. When it is null, it falls back to Path.Combine(AppContext.BaseDirectory, "level.xml"), exactly the path read today. The call Register() still means what it means now. The reading goes through the new public UseLevel, so there is one place that reads a file and records where it came from.

The order inside Register matters. UseLevel runs first, before either RegisterScene call. As now, a missing file throws before any scene is registered, so Launch still throws on a missing level, as the comment promised.

UseLevel reads the file into a local before touching any state, then stores the text and the full path. If File.ReadAllText throws, whether for a missing file, a null path or a bad directory, the exception goes to the caller unchanged. levelText and LevelFile stay as they were, so a failed switch does not leave the next oGame load half-configured. A relative path resolves against the current directory, since that is what File.ReadAllText and Path.GetFullPath both do. I say so in the doc comment, because it differs from the default, which is anchored to the program's own directory.

UseLevelText takes the level as a string, so a test can write a tiny level inline without a temporary file. It rejects null with ArgumentNullException. If null were stored, buildGame would later pass it to new TextAsset, and the failure would surface far from the call that caused it. It sets LevelFile to null, because there is no file to report. LevelFile is a public property with a private setter, so other code can read where the level came from but only these methods change it.

Launch takes levelFile = null and hands it to Register. Launch stands for a new run of the program, and the other static state this class exposes is rebuilt per run. So Launch always resets the level to its argument or to level.xml. A UseLevel or UseLevelText call made before Launch is therefore replaced, and I state that in Launch's summary so nobody expects the choice to carry over. Choices made after Launch, between loads of oGame, are the ones that stick until the next Launch.

Two examples. With Launch(save), nothing visible changes. level.xml beside the program is read, LevelFile becomes its full path, and each load of oGame builds a TextAsset from that text, as now. With the current directory at /work, Launch(save, "levels/short.xml") reads /work/levels/short.xml, and LevelFile is "/work/levels/short.xml". Under the present lines there is no such call at all.

A third example covers switching. After Launch(save), UseLevelText("<level/>") followed by loading "oGame" gives the scene manager a TextAsset holding "<level/>", and LevelFile is null. Today the same load would still get level.xml's text. If UseLevel("missing.xml") is then called, it throws FileNotFoundException, and the next load still gets "<level/>".

Beyond these methods, the header comment describes Launch as booting and opening splash and should now say that it also takes the level. The comment inside Register about the captured text becomes false and needs rewording. No other part of the file depends on the captured local.

Tests should pin down a few things. Launch without a level still loads the default and reports its full path in LevelFile. Launch with a file builds oGame from that file. UseLevelText before a reload changes what the next oGame build receives, and leaves LevelFile null. A failed UseLevel leaves the previous level in place. A second Launch without a level argument goes back to level.xml even after UseLevelText.

@@ -1,6 +1,8 @@
 /*
- * Registers a builder for each scene with Engine, and Launch boots on the save folder and opens
- * the splash scene. Each builder resets the built list, creates its objects through make, and
+ * Registers a builder for each scene with Engine, and Launch boots on the save folder, takes the
+ * level the game scene is built from, and opens the splash scene. UseLevel and UseLevelText change
+ * that level for later loads of the game scene. Each builder resets the built list, creates its
+ * objects through make, and
  * wires the fields and prefabs the scripts expect. Once the game scene's objects exist,
  * fillUnassigned gives every still-null serialized field a placeholder, and a few objects are then
  * reparented or hidden. The static fields expose the game scene's main scripts to other code.
@@ -35,23 +37,70 @@
 	/// </summary>
 	static List<GameObject> built;
 
-	public static void Register()
-	{
-		// The level text is read once, at registration, and captured by the game builder, so every
-		// load of oGame builds from the same text; a missing file throws from Launch.
-		string level = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "level.xml"));
+	/// <summary>
+	/// The level text the game builder reads each time oGame loads. Register sets it from a file,
+	/// and UseLevel or UseLevelText replace it, so a change applies from the next load of oGame on;
+	/// a game scene already loaded keeps the level it was built from.
+	/// </summary>
+	static string levelText;
+
+	/// <summary>
+	/// The full path of the file the level was last read from, or null when it was given as text
+	/// through UseLevelText.
+	/// </summary>
+	public static string LevelFile { get; private set; }
+
+	/// <summary>
+	/// Registers both scenes. The level is read from levelFile, or from level.xml beside the
+	/// program when it is null; a missing file throws before any scene is registered.
+	/// </summary>
+	public static void Register(string levelFile = null)
+	{
+		// The level text is read here, at registration, and the game builder reads it back from
+		// levelText on every load of oGame, so every load builds from the same text until UseLevel
+		// or UseLevelText replaces it; a missing file throws from Launch.
+		UseLevel(levelFile ?? Path.Combine(AppContext.BaseDirectory, "level.xml"));
 		Engine.RegisterScene("splash", buildSplash);
-		Engine.RegisterScene("oGame", () => buildGame(level));
-	}
-
-	/// <summary>A new run of the program on the save folder, starting at the splash scene.</summary>
-	public static void Launch(string saveFolder)
+		Engine.RegisterScene("oGame", () => buildGame(levelText));
+	}
+
+	/// <summary>
+	/// A new run of the program on the save folder, starting at the splash scene. The game scene
+	/// builds from levelFile, or from level.xml beside the program when it is left out; a level
+	/// chosen through UseLevel or UseLevelText before Launch is replaced.
+	/// </summary>
+	public static void Launch(string saveFolder, string levelFile = null)
 	{
 		Engine.Boot(saveFolder);
-		Register();
+		Register(levelFile);
 		// The splash scene is loaded by the name it was registered under just above, so Register
 		// has to run first.
 		Engine.LoadScene("splash");
+	}
+
+	/// <summary>
+	/// Reads the level from a file, for the next load of oGame. A relative path is taken from the
+	/// current directory. If the file cannot be read, the exception is thrown and the level in use
+	/// stays as it was.
+	/// </summary>
+	public static void UseLevel(string levelFile)
+	{
+		// The text is read before any state changes, so a failed read leaves both fields alone.
+		string text = File.ReadAllText(levelFile);
+		levelText = text;
+		LevelFile = Path.GetFullPath(levelFile);
+	}
+
+	/// <summary>
+	/// Takes the level as text, for the next load of oGame, so a level can be given without a
+	/// file. LevelFile becomes null.
+	/// </summary>
+	public static void UseLevelText(string text)
+	{
+		if (text == null)
+			throw new ArgumentNullException(nameof(text));
+		levelText = text;
+		LevelFile = null;
 	}
 
 	static GameObject make(string name, Transform parent, params Type[] types)
